The command palette cannot be worked from its search box by keyboard alone. Up and Down do nothing there, plain Enter runs nothing, and a search without matches leaves a blank list with no explanation. Let the arrow keys and Page Up/Page Down move the highlight while typing continues, and let Enter run the highlighted command. Shift+Enter and clicking must keep working. Show a short line under the list that names the keys, or says that nothing matches. The time picker should accept the same movement keys, and in both dialogs the highlighted row should stay in view.

The palette puts focus to work in its search box, but the box only listens for one thing. The `PreviewKeyDown` handler returns at once for any key other than Enter, and for Enter it acts only when Shift is down. So Up and Down never reach the list, and the only row the keyboard can run from the box is the one that filtering happens to highlight, which is index 0.

Plain Enter is the odder gap. The comment in the handler says that it goes on to `QuerySubmitted`, which runs a command only when a suggestion was chosen. The matches go to `list.ItemsSource`, a separate `ListView`, and not to the box as suggestions, so in practice plain Enter most likely has nothing to run. Someone who types a command name and presses Enter sees the palette sit there.

The time picker already has half of the answer. Its `KeyDown` handler moves `SelectedIndex` by one and clamps it at both ends. I want the same behaviour in both dialogs, so I move that arithmetic into one private static helper, `MoveDialogHighlight`, which takes the list and the key and reports whether the key was a movement key. Copying the two branches into the palette would be shorter today, but the dialogs would then drift apart the first time one of them changes.

The helper maps Down and Up to a step of 1 and -1, and Page Down and Page Up to 8 and -8. Eight is a fixed count and not a measured page: the palette list is 360 high, and eight rows is roughly a screenful there, which I judge from usual row heights. Measuring realised rows would be more exact, but it costs more code than the gain is worth. Home and End stay with the text box, because they are useful for editing the phrase.

With values: in a time picker with three presets and index 0 highlighted, Down gives 1 both under the present lines and under the new ones, and at index 2 it stays at 2 in both. Page Down at index 0 is ignored by the present handler; with the helper it computes 8 and clamps to 2. In a palette showing 40 commands, three presses of Down leave index 0 highlighted today, while the new handler lands on 3, and a Page Down from there lands on 11.

Moving the highlight is only useful if it can be seen. The present time picker branches set the index and never scroll, so a highlight could leave the visible part of a long enough preset list. The helper calls `ScrollIntoView` on the selected item after each move, which serves both dialogs. An empty list needs its own answer: clamping to a maximum of -1 would make `Math.Clamp` throw, so the helper returns early and still reports the key as taken.

For Enter I have two places to choose from. `QuerySubmitted` could fall back to the list's highlighted item, but that event is also raised when the query button in an `AutoSuggestBox` is clicked, and a click on a search icon should not run a command. I therefore keep the work in `PreviewKeyDown`: Enter marks the key handled and passes the highlighted item to `RunSelected`. Shift no longer matters, so Shift+Enter does what it did before, and the check on Shift goes away.

Running on plain Enter raises a timing question that Shift+Enter already has in a milder form. An `AutoSuggestBox` can raise `TextChanged` a moment after the keystroke. If I type "theme" quickly and press Enter, the list may still show the unfiltered commands, and the highlighted one would be the wrong one to run. So `FillPalette` records the text it last filtered for in `filled`, and a small local function, `CatchUp`, filters again only when `box.Text` differs from that.

The key handler calls `CatchUp` before it does anything else, and `TextChanged` calls it too. The second half matters as much as the first: if I type and press Down at once, a late `TextChanged` that always refilled would throw the highlight back to index 0. With the comparison it finds the text already filtered for and leaves the highlight alone. The cost is that a fast typist may cause the filter to run a little earlier than the event would have, which is cheap for a list built in memory.

The line under the list is a plain `TextBlock` set in `FillPalette`, so it can never disagree with the rows. With matches it reads "↑ and ↓ to choose, Enter to run, Esc to close". With none it names the search, so "zzz" gives "No command matches “zzz”" where the present code shows an empty list and a selection of -1. Enter in that state passes null to `RunSelected`, which leaves the palette open, as Shift+Enter does now.

In the time picker I also move from `KeyDown` to `PreviewKeyDown`. A text box may claim navigation keys for itself before `KeyDown` handlers see them, and the tunnelling event avoids depending on that. Marking the key handled still keeps the caret where it is. Callers open the palette with `await OpenPaletteAsync()`, and neither that signature nor the point at which the command runs changes. The summary above the palette and the header comment need a small correction each.

A test should pin down the clamping at both ends, the page step, an empty list, and a key such as Home being refused. For the palette itself a UI test can use the existing `PaletteBox` and `PaletteList` ids and the new `PaletteHint`: type a word, press Down, press Enter at once, and check that the second match is the one that runs. It is also worth checking by eye that the dialog has room for the extra line on a small window.

@@ -1,7 +1,7 @@
 /*
  * Two in-code dialogs on the mail page: a time picker that reads a typed phrase or a preset, and a
  * command palette that gathers shortcut, compose, navigation and settings commands into one
- * filterable list. Each method builds its controls, wires handlers that write to local variables
+ * filterable list. Each dialog method builds its controls, wires handlers that write to local variables
  * (result, parsed, chosen), awaits ShowAsync and then reads those variables. The palette only
  * records the picked command while open and runs it after the dialog has closed, since WinUI
  * allows one ContentDialog open at a time and a command may open its own.
@@ -107,12 +107,10 @@
             // fails to parse shows the hint instead.
             parsedRow.Visibility = hit is null && string.IsNullOrWhiteSpace(input.Text) ? Visibility.Collapsed : Visibility.Visible;
         };
-        input.KeyDown += (s, e) =>
-        {
-            // Indexes are clamped at both ends: with three presets, Down at index 2 stays at 2 and
-            // Up at 0 stays at 0; Handled stops the key from also moving the caret.
-            if (e.Key == Windows.System.VirtualKey.Down) { list.SelectedIndex = Math.Min(list.Items.Count - 1, list.SelectedIndex + 1); e.Handled = true; }
-            else if (e.Key == Windows.System.VirtualKey.Up) { list.SelectedIndex = Math.Max(0, list.SelectedIndex - 1); e.Handled = true; }
+        input.PreviewKeyDown += (_, e) =>
+        {
+            // Handled stops the key from also moving the caret.
+            if (MoveDialogHighlight(list, e.Key)) e.Handled = true;
         };
         // A click takes the preset immediately and hides the dialog, so ShowAsync returns with
         // result already set.
@@ -134,8 +132,32 @@
         return result;
     }
 
-    /// <summary>The palette: every command in one list, filtered as you type. Click or
-    /// Shift+Enter runs; Escape closes.</summary>
+    /// <summary>Moves the highlight of a dialog's list while focus stays in its text box, and
+    /// keeps the highlighted row in view. Returns whether the key was a movement key.</summary>
+    private static bool MoveDialogHighlight(ListView list, Windows.System.VirtualKey key)
+    {
+        // Roughly one screenful of rows; Home and End are left to the text box.
+        const int page = 8;
+        var step = key switch
+        {
+            Windows.System.VirtualKey.Down => 1,
+            Windows.System.VirtualKey.Up => -1,
+            Windows.System.VirtualKey.PageDown => page,
+            Windows.System.VirtualKey.PageUp => -page,
+            _ => 0,
+        };
+        if (step == 0) return false;
+        // An empty list has no row to highlight, but the key is still taken.
+        if (list.Items.Count == 0) return true;
+
+        // Clamped at both ends: with three rows, Down at index 2 stays at 2 and Up at 0 stays at 0.
+        list.SelectedIndex = Math.Clamp(list.SelectedIndex + step, 0, list.Items.Count - 1);
+        list.ScrollIntoView(list.SelectedItem);
+        return true;
+    }
+
+    /// <summary>The palette: every command in one list, filtered as you type. Arrow and page
+    /// keys move the highlight; Enter, Shift+Enter or a click runs; Escape closes.</summary>
     private async Task OpenPaletteAsync()
     {
         // A thread counts as present if any thread is selected, one is shown in the reader, or
@@ -270,6 +292,14 @@
 
         var list = new ListView { Height = 360, SelectionMode = ListViewSelectionMode.Single, IsItemClickEnabled = true };
         AutomationProperties.SetAutomationId(list, "PaletteList");
+        var hint = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = SettingsUi.Res("TextFillColorSecondaryBrush"),
+        };
+        AutomationProperties.SetAutomationId(hint, "PaletteHint");
+        // The text the list was last filtered for.
+        var filled = "";
         ContentDialog? dialog = null;
         Func<Task>? chosen = null;
 
@@ -281,8 +311,11 @@
             var items = commands.Where(c => WordPrefixMatch(text, c.Label + " " + c.Section))
                 .Select(c => new ChoiceItem(c.Label, c.Section, c.Key, c.Do)).ToList();
             list.ItemsSource = items;
-            // With no matches the selection is cleared to -1, so Shift+Enter then runs nothing.
+            // With no matches the selection is cleared to -1, so Enter then runs nothing.
             list.SelectedIndex = items.Count > 0 ? 0 : -1;
+            hint.Text = items.Count > 0 ? "↑ and ↓ to choose, Enter to run, Esc to close"
+                : $"No command matches “{text.Trim()}”";
+            filled = text;
         }
 
         // Keeps the command and closes the palette; the command runs once the dialog has closed.
@@ -297,14 +330,25 @@
         // The list is filled before the dialog opens so it already shows entries on first display.
         FillPalette("");
 
-        box.TextChanged += (_, e) => FillPalette(box.Text);
-        // Shift+Enter runs whatever the list highlights.
+        // TextChanged can arrive a moment after the keystroke. Filtering only when the text differs
+        // lets a key press catch up first, and keeps the late event from resetting the highlight.
+        void CatchUp()
+        {
+            if (box.Text != filled) FillPalette(box.Text);
+        }
+
+        box.TextChanged += (_, _) => CatchUp();
+        // Enter, with or without Shift, runs whatever the list highlights; movement keys move it.
         box.PreviewKeyDown += (_, e) =>
         {
-            if (e.Key != Windows.System.VirtualKey.Enter) return;
-            // Plain Enter is not handled here and goes on to QuerySubmitted, which runs a command
-            // only when a suggestion was chosen.
-            if (Settings.ShortcutRecorderDialog.Down(Windows.System.VirtualKey.Shift)) RunSelected(list.SelectedItem as ChoiceItem);
+            CatchUp();
+            if (e.Key == Windows.System.VirtualKey.Enter)
+            {
+                // Handled here, not in QuerySubmitted, which a click on the search icon also raises.
+                e.Handled = true;
+                RunSelected(list.SelectedItem as ChoiceItem);
+            }
+            else if (MoveDialogHighlight(list, e.Key)) e.Handled = true;
         };
         box.QuerySubmitted += (_, e) =>
         {
@@ -317,7 +361,7 @@
         dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
-            Content = new StackPanel { Spacing = 8, Width = 520, Children = { box, list } },
+            Content = new StackPanel { Spacing = 8, Width = 520, Children = { box, list, hint } },
             CloseButtonText = "Close",
             RequestedTheme = ActualTheme,
         };
